OperationStatus and ProgressSource each contain an obsolete member whose message says it is going away, yet removing either one today silently changes the numeric value of the members declared after it. Any status or progress source kept or exchanged as a number would then be misread. Removing or moving a member must leave every other member's number as it is today. Current values, names and obsolete warnings stay the same.

Nothing misbehaves at run time today; the defect is that following the enums' own instructions breaks them. The Obsolete text on Inconclusive says it should be removed, and the one on Synchronization says it will be removed. But Fatal has no value of its own, so it is 7 only because Inconclusive sits before it at 6. CloudUpload and CloudEnumeration are likewise 3 and 4 only because they follow Synchronization = 2. The comments on both enums already warn about this, but a comment does not stop a cleanup from compiling without complaint.

Take a stored 7. With the present declarations it reads as Fatal. Delete Inconclusive as its message asks, and Fatal becomes 6: the old 7 matches no member, and new Fatal results go out as 6. ProgressSource is worse. A 3 means CloudUpload today, but once Synchronization is gone CloudUpload becomes 2 and CloudEnumeration becomes 3, so the same 3 quietly turns into a different, valid source. With each number written beside its name, the same deletions leave 7 as Fatal and 3 as CloudUpload, and only the retired 6 or 2 stops having a name.

I could delete the two obsolete members now and fix the survivors' numbers at the same time. That would break any code that still mentions them, and whether such code remains still has to be checked, so the removal is better left as its own step. Giving a value only to the member right after each obsolete one would also cover those two deletions, but OperationStatus would still shift if someone reordered or inserted among the earlier statuses. ProgressSource already writes out 1 and 2, so spelling out every value continues a habit the code has.

The numbers have to be exactly the ones the compiler assigns now: 0 to 7 for OperationStatus, with New still the default, and 1 to 4 for ProgressSource, with 0 still unnamed. Names, order and both Obsolete messages stay, so existing uses compile with the same warnings and get the same values. The comments do need mending, because the claims that a deletion moves Fatal or renumbers the cloud sources stop being true. One hazard remains that the numbers alone cannot prevent: after a removal, somebody could hand the freed 6 or 2 to a new member, and old data would take on the new meaning. The comments should say that those numbers stay retired.

A test should pin every number to its name for both enums, rather than just checking that the values are distinct. Looking names up from the numbers, for instance with Enum.GetName, covers 6 and 2 without mentioning the obsolete members and raising their warnings. It is also worth asserting that default(OperationStatus) is New and that 0 has no name in ProgressSource. Such a test passes before and after this change; its worth comes later, when someone removes an obsolete member and only that member's own assertion should need to go.

@@ -182,25 +182,27 @@
     using System;
 
     /// <summary>
-    /// Values follow declaration order from New = 0 to Fatal = 7, and New is the default value.
+    /// Every value is written out, from New = 0 to Fatal = 7, so that a numerically stored or
+    /// serialized status keeps its meaning when members are added, moved or deleted. New is the
+    /// default value.
     /// </summary>
     internal enum OperationStatus
     {
-        New,
-        InProgress,
-        Completed,
-        Failed,
-        CompletedWithWarnings,
-        Cancelled,
-
-        /// <summary>
-        /// Inconclusive holds 6; deleting or reordering members would move Fatal from 7 to 6 and
-        /// change the meaning of any numerically stored or serialized status. Each use raises a
+        New = 0,
+        InProgress = 1,
+        Completed = 2,
+        Failed = 3,
+        CompletedWithWarnings = 4,
+        Cancelled = 5,
+
+        /// <summary>
+        /// Inconclusive holds 6; deleting it leaves Fatal at 7, but 6 must then stay unused, or an
+        /// old numeric status would take on the meaning of a new member. Each use raises a
         /// compiler warning.
         /// </summary>
         [Obsolete("This status was used to support Plunger's Inconclusive status. It is no longer used and should be removed.")]
-        Inconclusive,
-        Fatal
+        Inconclusive = 6,
+        Fatal = 7
     }
 }
 namespace CallaRo.Core.Backend.Services
@@ -501,8 +503,9 @@
     using System;
 
     /// <summary>
-    /// Value 0 is unnamed; Synchronization keeps 2, and CloudUpload and CloudEnumeration follow as
-    /// 3 and 4, so deleting Synchronization would renumber them.
+    /// Value 0 is unnamed. Every value is written out, so deleting Synchronization leaves
+    /// CloudUpload at 3 and CloudEnumeration at 4; its own value 2 must then stay unused, or an old
+    /// number would take on the meaning of a new member.
     /// </summary>
     internal enum ProgressSource
     {
@@ -510,7 +513,7 @@
 
         [Obsolete("This progress source is not used anymore and will be removed in the future.")]
         Synchronization = 2,
-        CloudUpload,
-        CloudEnumeration
-    }
-}
+        CloudUpload = 3,
+        CloudEnumeration = 4
+    }
+}
